The date properties of this row type (DtEmissaoNF, DtInc, DtAlt, DtValidade and DtFabricacao) stand for columns that hold only a day, yet they keep whatever time of day they are assigned. Two rows for the same invoice day can therefore differ in memory, and DtEmissaoNF is part of the key.

Assigning any of these properties should keep only the day, and null should stay null where it is allowed. Change handlers should be given that same day-only value as the new value. Callers that read a date back will see midnight instead of the time they passed.

The five date setters all do the same thing today: they raise OnPropertyChanging with the incoming value, copy that value into the field and raise OnPropertyChanged. Nothing looks at the time part. The comment above _DtEmissaoNF already states the consequence: the column is declared date, the field keeps any time of day it is given, and two values on the same day at different times compare unequal in memory. That describes a mismatch between the object and the row it stands for.

It matters most for DtEmissaoNF because it is a key field. Say one instance gets 2024-03-15 14:30:00 and another gets 2024-03-15 00:00:00. Under the present setter the fields hold exactly those two values, so comparing them yields false although both name the same day. With the time dropped on assignment, both fields hold 2024-03-15 00:00:00 and the comparison yields true.

The optional dates have the same weakness. DtValidade set to 2024-06-30 23:59:59 keeps the last second of the day in memory, while a date column can only give back the day. A comparison made before saving can then come out differently from the same comparison after reloading. Under the new setter the property reads 2024-06-30 00:00:00 straight away, which is what I expect a reload to return as well.

I want the fix in the setters and not in the getters. Trimming in a getter would make the property look right, but the field would still carry the time, and the class is serialized by its fields, so the stray time would travel with the instance. The old value handed to OnPropertyChanging is also read from the field, so it would disagree with what the getter reports. Asking each caller to pass a trimmed date is the other option, and it leaves the rule to be forgotten in one place or another.

Within each setter the trimming has to come before OnPropertyChanging. If I trimmed only at the assignment, a handler would be told that the new value is 14:30 while the field ends up at midnight. So I compute the day into a local first and use that local for both the notification and the field. The order of the two notifications around the assignment stays as it is, and so do the property names they pass. If a handler throws from OnPropertyChanging, the assignment is still not reached.

DtEmissaoNF is a plain DateTime, so value.Date is enough there. The other four are nullable and need null to pass through, because null is how an optional date says it has no value. Repeating a HasValue test in four setters would be noisy, so I put it in one small private static method, SomenteData, which returns null for null and the Date of the value otherwise. A static method adds no field, so the serialized shape of the class does not change.

DateTime.Date only clears the time and keeps the Kind of the value. It does no time zone conversion, so a UTC value stays on its UTC day, just as the present code leaves the day alone. DateTime.MinValue is already midnight and comes through unchanged, so assigning it to DtEmissaoNF gives the same result as now. A value that already sits at midnight is likewise stored as before, so callers that pass plain dates notice nothing.

The visible difference is for callers that assign something like DateTime.Now to DtInc or DtAlt and read it back from the same instance: they get midnight. I accept that, since the time probably never survives a save to a date column anyway, but whether any screen shows a time from an unsaved row still has to be checked. Instances rebuilt from a stream are a separate matter: deserialization fills the fields without the setters, so a time already stored in an old stream stays until the property is assigned again. I leave that alone, because the aim is the behaviour on assignment.

Some comments have to follow. The one on _DtEmissaoNF says the field keeps any time of day, and the one on _DtFabricacao says each date is stored exactly as given; both would become false. The statement that no check orders the manufacturing date against _DtValidade remains true and I keep it. The file header describes one sequence for every setter, so it should mention the extra first step for the date columns.

A test should assign 2024-03-15 14:30:00 to each of the five properties and expect 2024-03-15 00:00:00 back, then assign null to the four nullable ones and expect null. For DtEmissaoNF it should also give two instances different times on one day and expect equal values. If the base type lets a test observe OnPropertyChanging, the test should check that the new value it receives is already at midnight, since that is the part a later rewrite could most easily get wrong.

@@ -4,8 +4,9 @@
  * type, size, scale, key and required flags, default and DbType. Thirteen properties, Grupo
  * through Sequencia, are marked PrimaryKey = true and together identify the row. Every setter
  * follows one sequence: OnPropertyChanging with the old and new value, then the assignment, then
- * OnPropertyChanged. The constructor writes the column defaults straight into the fields, so
- * creating an instance raises no change events.
+ * OnPropertyChanged. The setters of the date columns first drop the time of day, so the handlers
+ * and the field get the same day-only value. The constructor writes the column defaults straight
+ * into the fields, so creating an instance raises no change events.
  */
 using System;
 using System.Data;
@@ -216,9 +217,22 @@
 		}
 
 		/// <summary>
+		/// Drops the time of day from an optional date and leaves null as null. The setters of the
+		/// nullable date columns use it, because a column of type date has no room for a time.
+		/// </summary>
+		private static DateTime? SomenteData(DateTime? valor)
+		{
+			if (!valor.HasValue)
+			{
+				return null;
+			}
+			return valor.Value.Date;
+		}
+
+		/// <summary>
 		/// A non-nullable key field, so an instance that never sets it holds DateTime.MinValue. The
-		/// column is declared date, but the field keeps any time of day it is given, so two values
-		/// on the same day at different times compare unequal in memory.
+		/// column is declared date, so the setter keeps only the day, and two values on the same
+		/// day at different times compare equal once assigned.
 		/// </summary>
 		private DateTime _DtEmissaoNF;
 		[AtributoCampo(
@@ -238,8 +252,10 @@
 			}
 			set
 			{
-				OnPropertyChanging("DtEmissaoNF", this._DtEmissaoNF, value);
-				_DtEmissaoNF = value;
+				// Trimmed before the notification, so a handler sees the value that is stored.
+				DateTime data = value.Date;
+				OnPropertyChanging("DtEmissaoNF", this._DtEmissaoNF, data);
+				_DtEmissaoNF = data;
 				OnPropertyChanged("DtEmissaoNF");
 			}
 		}
@@ -393,8 +409,9 @@
 			}
 			set
 			{
-				OnPropertyChanging("DtInc", this._DtInc, value);
-				_DtInc = value;
+				DateTime? data = SomenteData(value);
+				OnPropertyChanging("DtInc", this._DtInc, data);
+				_DtInc = data;
 				OnPropertyChanged("DtInc");
 			}
 		}
@@ -417,8 +434,9 @@
 			}
 			set
 			{
-				OnPropertyChanging("DtAlt", this._DtAlt, value);
-				_DtAlt = value;
+				DateTime? data = SomenteData(value);
+				OnPropertyChanging("DtAlt", this._DtAlt, data);
+				_DtAlt = data;
 				OnPropertyChanged("DtAlt");
 			}
 		}
@@ -551,8 +569,9 @@
 			}
 			set
 			{
-				OnPropertyChanging("DtValidade", this._DtValidade, value);
-				_DtValidade = value;
+				DateTime? data = SomenteData(value);
+				OnPropertyChanging("DtValidade", this._DtValidade, data);
+				_DtValidade = data;
 				OnPropertyChanged("DtValidade");
 			}
 		}
@@ -1221,7 +1240,8 @@
 		}
 
 		/// <summary>
-		/// No check orders this date against _DtValidade; each date is stored exactly as given.
+		/// No check orders this date against _DtValidade. Each setter keeps only the day of the
+		/// date it is given.
 		/// </summary>
 		private DateTime? _DtFabricacao;
 		[AtributoCampo(
@@ -1241,8 +1261,9 @@
 			}
 			set
 			{
-				OnPropertyChanging("DtFabricacao", this._DtFabricacao, value);
-				_DtFabricacao = value;
+				DateTime? data = SomenteData(value);
+				OnPropertyChanging("DtFabricacao", this._DtFabricacao, data);
+				_DtFabricacao = data;
 				OnPropertyChanged("DtFabricacao");
 			}
 		}
